The touch tracker's pointer map drifts away from what the screen is actually doing. A new Down keeps entries from an earlier gesture that never received Up or Cancel, so the grid can be told about fingers that are gone. Move and PointerDown only ever add or overwrite entries, so a stale pointer is never dropped. PointerUp reports the last stored position rather than where the finger actually lifted, and it throws if that pointer was never stored. The map should always match the pointers the current event reports, and lifting a finger should never crash.

TouchTracker keeps an immutable FSharpMap from pointer id (as a string) to a Xamarin.Forms Point in a ref cell. It updates that map on every touch action and hands it to the XGrid through TouchDown, TouchMove, TouchUp and TouchEnded. The map only loses entries in two places. Up and Cancel replace it with an empty map, and PointerUp removes the one lifting key. Every other branch builds on whatever the cell already holds.

That accumulation is the root of the problem. The Down branch calls MapModule.Add on touchMap.contents, and a comment there admits the map is not cleared. If a gesture ends without Up or Cancel, the next Down passes the old keys to grid.TouchDown along with the new finger. That can happen if the view is detached mid-gesture or the handler is swapped between events.

The Move and PointerDown loops also only add or overwrite keys. An entry whose PointerUp was missed therefore stays in the map for the rest of the gesture, and every later TouchMove reports a finger that no longer exists.

PointerUp has two faults of its own. First, it reads touchMap.contents[key], which throws when the lifting pointer was never stored. Second, even when the key is present, the point it reports is the one last stored by Down, PointerDown or Move. Android often delivers a lift at a slightly different position than the last Move sample, so TouchUp gets a stale coordinate.

The simplest correct model is to stop treating the map as a running total. For every action that carries pointers, it should be a snapshot of what the event reports. A MotionEvent for Down, Move, PointerDown and PointerUp lists every pointer that is down at that moment, and PointerUp still includes the one that is lifting. So I can rebuild the map from the event each time, with no reference to the previous contents:
- Down and Move get exactly the event's pointers.
- PointerDown gets the same, including the fingers already down, which is what its existing comment promises.
- PointerUp reports the lifting pointer's coordinates straight from the event, then stores the snapshot minus that key.

I considered a narrower fix: keep the incremental updates, clear the map on Down, and switch the PointerUp indexer to MapModule.TryFind. That removes the crash and the Down leak. It would still leave stale keys across Move and PointerDown, and PointerUp would still report a previously stored position. Rebuilding from the event fixes all of these at once.

It also removes the loop that Move and PointerDown repeat almost line for line. Both create a PointerCoords, call GetPointerCoords, build a Point, fold it into the map and dispose the coords. I will pull that into three small private static helpers on TouchTracker:
- One turns an index into its string key through GetPointerId.
- One reads a Point at an index and disposes the PointerCoords after copying X and Y, which keeps the existing disposal discipline.
- One folds every index from 0 to PointerCount - 1 into a map that starts from MapModule.Empty, which is what makes stale entries impossible.

The helpers are static because they depend only on the event. The ref cells stay the only shared state, and the TouchTracker summary about ref cells and immutable maps remains accurate.

The Down branch currently reads GetX() and GetY() without an index, which read pointer 0. A Down event carries only its first pointer at index 0, and GetPointerCoords at index 0 yields the same X and Y. Building the Down map from the snapshot therefore gives the same coordinates as today, in a map that holds only that one pointer.

After this, the pointerId and coords locals and the Down-only position local are no longer used, so their declarations go. Only index and key remain, both needed by PointerUp. The file header says the tracker "rebuilds the map on each action". That becomes more literally true, and I will reword it to say the map is rebuilt from the pointers each event reports.

Up and Cancel stay as they are. They still empty the map and call TouchEnded without positions. Their comment is still accurate, and changing what TouchEnded receives would be a separate decision about the grid's contract.

Here is an example with pointers 0 and 1 down. The last Move stored "1" at (38, 49), and pointer 1 then lifts at (40, 50):
- Today, TouchUp receives {"1": (38, 49)} and the map keeps "0" with its last Move position.
- Under the new lines, TouchUp receives {"1": (40, 50)}, and the map becomes {"0": its position in this PointerUp event}.

The remaining finger's coordinate is refreshed rather than carried over, which is a small but real improvement. I will update the example comment in that branch, because its "last stored point" wording stops being true.

A second example covers a gesture that left "1" behind without an Up, followed by a fresh Down of pointer 0 at (10, 20):
- Today, TouchDown receives {"0": (10, 20), "1": stale}.
- Under the new lines it receives {"0": (10, 20)} only.

If a PointerUp arrives for a pointer the map never held, the indexer throws a KeyNotFoundException today. The new lines report the event's own position and never consult the old map.

I checked the edge cases:
- PointerCount is at least 1 for any action carrying pointers, so the snapshot loop always runs at least once.
- On PointerUp the snapshot still contains the lifting key, so the Remove always finds it. Even if it did not, MapModule.Remove on an absent key returns the map unchanged instead of throwing.
Because the snapshot is built before the Remove, the stored map keeps every other pointer at its position in this same event.
- Disposal still happens once per PointerCoords, now inside the single reader.

A caller would notice a few differences:
- TouchDown after Down never carries keys from a previous gesture.
- TouchMove never carries a pointer the event does not report.
- TouchUp carries the lift position.
- PointerUp no longer throws.

The XGrid API is untouched: TouchDown, TouchMove, TouchUp and TouchEnded receive the same map type they do today. The attacher, detacher, factory and logger are unchanged, so the renderers' constructions of DebugLogger and TouchDetacher compile and behave as before.

A test should drive TouchTracker with a sequence of synthetic MotionEvents and assert on the maps the grid receives. The sequence should cover:
- A Down with a leftover entry, checking that only the new pointer reaches TouchDown.
- A Move that omits a stored pointer, checking that pointer is gone from TouchMove's map.
- A PointerUp whose event coordinates differ from the last Move, checking that TouchUp gets the event's coordinates and the stored map keeps only the others.
- A PointerUp for a pointer never stored, checking that it completes without an exception.

@@ -4,7 +4,8 @@
  * curried sender-then-args F# function into an EventHandler through CallbackWrapper. TouchAttacher
  * and TouchDetacher add and remove that handler on the view's Touch event, and removal only works
  * when given the same delegate instance that was attached. TouchTracker shares the renderer and
- * the map through FSharpRef cells, rebuilds the map on each action and forwards it to the grid.
+ * the map through FSharpRef cells, rebuilds the map from the pointers each event reports and
+ * forwards it to the grid.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -111,24 +112,51 @@
 			public FSharpRef<global::OBREVEL.Droid.XGridRenderer> @this;
 			public FSharpRef<FSharpMap<string, global::Xamarin.Forms.Point>> touchMap;
 
+			/// <summary>
+			/// Key under which a pointer is stored: its pointer id as a string.
+			/// </summary>
+			private static string PointerKey(global::Android.Views.MotionEvent motionEvent, int index) {
+				return motionEvent.GetPointerId(index).ToString();
+			}
+
+			/// <summary>
+			/// Reads the position of the pointer at the given index. PointerCoords is a
+			/// platform-backed object, so it is disposed once its X and Y are copied.
+			/// </summary>
+			private static global::Xamarin.Forms.Point ReadPointer(global::Android.Views.MotionEvent motionEvent, int index) {
+				global::Android.Views.MotionEvent.PointerCoords coords = new global::Android.Views.MotionEvent.PointerCoords();
+				motionEvent.GetPointerCoords(index, coords);
+				global::Xamarin.Forms.Point position = new global::Xamarin.Forms.Point(coords.X, coords.Y);
+				coords.Dispose();
+				return position;
+			}
+
+			/// <summary>
+			/// Builds a fresh map holding exactly the pointers the event reports, keyed by pointer
+			/// id. Starting from an empty map means an entry left behind by a missed PointerUp or
+			/// an unfinished gesture cannot survive the next event.
+			/// </summary>
+			private static FSharpMap<string, global::Xamarin.Forms.Point> SnapshotPointers(global::Android.Views.MotionEvent motionEvent) {
+				FSharpMap<string, global::Xamarin.Forms.Point> snapshot = MapModule.Empty<string, global::Xamarin.Forms.Point>();
+				for (int index = 0; index <= motionEvent.PointerCount - 1; index++) {
+					snapshot = MapModule.Add<string, global::Xamarin.Forms.Point>(PointerKey(motionEvent, index), ReadPointer(motionEvent, index), snapshot);
+				}
+				return snapshot;
+			}
+
 			public override Unit Invoke(global::Android.Views.View.TouchEventArgs arg) {
 				global::Android.Views.MotionEvent motionEvent = arg.Event;
 				// The renderer's Element must be an XGrid, or this cast throws before any action
 				// is handled.
 				global::OBREVEL.XGrid grid = (global::OBREVEL.XGrid)@this.contents.Element;
-				int pointerId;
 				int index;
-				global::Android.Views.MotionEvent.PointerCoords coords;
 				string key;
 				switch (motionEvent.ActionMasked) {
 				case global::Android.Views.MotionEventActions.Down:
-					// For Down, ActionIndex is the first pointer, and GetX and GetY without an
-					// index read that same pointer; the map is not cleared here, only on Up or
-					// Cancel.
-					pointerId = motionEvent.GetPointerId(motionEvent.ActionIndex);
-					key = pointerId.ToString();
-					global::Xamarin.Forms.Point position = new global::Xamarin.Forms.Point(motionEvent.GetX(), motionEvent.GetY());
-					touchMap.contents = MapModule.Add<string, global::Xamarin.Forms.Point>(key, position, touchMap.contents);
+					// Down starts a new gesture and the event carries only its first pointer, so the
+					// map is replaced rather than extended; entries left by a gesture that never saw
+					// Up or Cancel are dropped here.
+					touchMap.contents = SnapshotPointers(motionEvent);
 					grid.TouchDown(touchMap.contents);
 					return null;
 				case global::Android.Views.MotionEventActions.Up:
@@ -139,42 +167,28 @@
 					grid.TouchEnded();
 					return null;
 				case global::Android.Views.MotionEventActions.Move:
-					// One Move event carries every active pointer, so all of them are rewritten;
-					// Add replaces an existing key's point.
-					for (index = 0; index <= motionEvent.PointerCount - 1; index++) {
-						pointerId = motionEvent.GetPointerId(index);
-						key = pointerId.ToString();
-						coords = new global::Android.Views.MotionEvent.PointerCoords();
-						motionEvent.GetPointerCoords(index, coords);
-						touchMap.contents = MapModule.Add<string, global::Xamarin.Forms.Point>(key, new global::Xamarin.Forms.Point(coords.X, coords.Y), touchMap.contents);
-						// PointerCoords is a platform-backed object, so each one is disposed once
-						// its X and Y are copied.
-						coords.Dispose();
-					}
+					// One Move event carries every active pointer, so the map is rebuilt from it;
+					// a pointer the event no longer reports is dropped instead of kept stale.
+					touchMap.contents = SnapshotPointers(motionEvent);
 					grid.TouchMove(touchMap.contents);
 					return null;
 				case global::Android.Views.MotionEventActions.PointerDown:
 					// Every pointer is re-read, not just the new one, so TouchDown receives the
 					// whole refreshed map, including fingers already down.
-					for (index = 0; index <= motionEvent.PointerCount - 1; index++) {
-						pointerId = motionEvent.GetPointerId(index);
-						coords = new global::Android.Views.MotionEvent.PointerCoords();
-						motionEvent.GetPointerCoords(index, coords);
-						touchMap.contents = MapModule.Add<string, global::Xamarin.Forms.Point>(pointerId.ToString(), new global::Xamarin.Forms.Point(coords.X, coords.Y), touchMap.contents);
-						coords.Dispose();
-					}
+					touchMap.contents = SnapshotPointers(motionEvent);
 					grid.TouchDown(touchMap.contents);
 					return null;
 				case global::Android.Views.MotionEventActions.PointerUp:
-					pointerId = motionEvent.GetPointerId(motionEvent.ActionIndex);
-					key = pointerId.ToString();
-					// The pointer must already be in the map from an earlier Down, PointerDown or
-					// Move, or the indexer throws; the grid gets only its last stored point.
-					// Example: with keys "0" and "1" held and pointer 1 lifting, TouchUp receives
+					index = motionEvent.ActionIndex;
+					key = PointerKey(motionEvent, index);
+					// The event still lists the lifting pointer, so its position at the moment of
+					// lifting is read from the event rather than looked up in the map; a pointer the
+					// map never stored no longer makes this throw.
+					// Example: with keys "0" and "1" held and pointer 1 lifting at p, TouchUp receives
 					// {"1": p}, and afterwards only "0" remains.
-					grid.TouchUp(MapModule.Empty<string, global::Xamarin.Forms.Point>().Add(key, touchMap.contents[key]));
-					// Removal comes after the lookup above, since the lookup needs the entry.
-					touchMap.contents = MapModule.Remove<string, global::Xamarin.Forms.Point>(key, touchMap.contents);
+					grid.TouchUp(MapModule.Empty<string, global::Xamarin.Forms.Point>().Add(key, ReadPointer(motionEvent, index)));
+					// The remaining pointers are taken from the same event, minus the one lifting.
+					touchMap.contents = MapModule.Remove<string, global::Xamarin.Forms.Point>(key, SnapshotPointers(motionEvent));
 					return null;
 				default:
 					return null;
